The register example's cell callback always reports the Core;CPU registers as on screen, even after the user-defined group is selected. The host fills that list once, before the first selection, and never updates it, so the manager is told the wrong registers are visible for every later group.

The host should report the registers of whichever group it is about to select, whether that group is a register set or a user-defined group, including after the group is renamed. Registers that leave the screen should be read again when they return. Each selection printout should show the registers being reported.

Today the only place that fills `_Visible` is the block right after `string group = "Core;CPU";`. It fetches the register set with `manager.registerSets.GetRegisterSet(group, ref set)`, copies every ID from `GetRegisterID` into `host._Visible`, and then calls `manager.OnCfgTreeSelectChanged(group)`. The comment there explains why the order matters: the manager asks the callback for visible registers when it loads a group, so the list has to be correct before the selection. Later the program calls `manager.OnCfgTreeSelectChanged("Watched")` and, near the end, `manager.OnCfgTreeSelectChanged(group)` again. Neither call touches `_Visible`, and the field's own comment says it is "not changed when another group is selected later". So while Watched is on screen, `getVisibleRegisters()` still returns PC SP A0 A1 CSR.

For an example whose purpose is to show what a host must do, this is the main gap. A real host's callback has to follow the selection. As written, the example teaches the reader to fill the list once and leave it.

A second, quieter problem follows from the first. `_Clean` marks registers that need no refresh, and a register stays clean until someone marks it dirty. A register that leaves the screen is no longer watched by anyone. If it changes on the target while hidden and is still marked clean when it comes back, `isRegisterUpdateRequired` returns false for it. The example does change PC on the target while the program runs, so this is not hypothetical. Whether the manager actually marks registers clean through `setRegisterDirty(id, false)` probably depends on its refresh logic, but the host should not rely on that. The safe rule for a host is this: when a register leaves view, mark it dirty, so that it is read again when it returns.

I will give `Program` an instance method, `SelectGroup(manager, group)`, that does what the first block does and a little more. It works out the register IDs of the group, marks every currently visible register that is not in the new list as dirty, replaces the contents of `_Visible`, and only then calls `OnCfgTreeSelectChanged`. All three selections in `Main` go through it, so the list is always refilled before the manager loads a group, as the existing comment requires. A method on the host fits better than a static helper in `Main`, because the state it maintains belongs to the callback object. It also lets the private fields stay private in use, instead of `Main` reaching into `host._Visible`.

Finding the registers of a register set is the existing loop, moved into the method. I keep the `GetRegisterSet(group, ref set)` call exactly as it is used now. One difference: the old code would throw a NullReferenceException if the set were not found. The new code checks `set != null` and reports an empty list instead. That matters because user-defined groups are probably not register sets of the server, so asking `registerSets` for "Watched" may well leave `set` null.

For the user-defined groups the host needs its own record, because the only thing that knows their contents is the `RegisterCustomizeDialog.RegisterGroup` objects passed to `UpdateUserDefinedRegister`. I add a `_UserGroups` hashtable keyed by group name. Another method, `UpdateUserGroups(manager, groups)`, clears it, stores a copy of each group's `RegisterNameAr` under its `GroupName`, and then forwards the same list to `manager.UpdateUserDefinedRegister`. `SelectGroup` checks `_UserGroups` first and falls back to the register set.

The clear-and-refill design handles the rename. The example mutates the same `watch` object from "Watch" to "Watched" and passes it again. If I only added entries, "Watch" would linger in the table with the old two registers. I treat each call as the complete list of user groups, which is how the example uses it: each call passes a one-element list, and the tree printed afterwards is expected to show the group under its new name.

Copying `RegisterNameAr` with `new ArrayList(...)` matters for the same reason. Without a copy, adding "A0" to the group object would change the host's view before the group was passed again, and the host's record would drift from what the manager was told. The entries in `RegisterNameAr` are probably register IDs like those of the sets, since the example adds "A0" rather than a display name. The IDs go straight into `_Visible` in the same form as the set's IDs.

Whether `RegisterNameAr` is an ArrayList or a generic list, it is usable both as an `ICollection` for the ArrayList constructor and with `AddRange`. In `SelectGroup` I read the stored value back as an `ICollection` for `AddRange`, which is always valid because I stored an ArrayList.

On output: the printout after each selection now appends the reported registers. "selected Core;CPU" becomes "selected Core;CPU, visible: PC SP A0 A1 CSR", assuming the set lists its registers in the order they were added. The Watched line gains ", visible: PC CSR A0". A small `VisibleList()` method joins `_Visible` with spaces. I keep these printouts in `Main` rather than inside `SelectGroup`. In the first step the "selected" line comes after `OnRegClientSizeChanged(620, 100)`, and I do not want to move anything across that call. The final reselection before saving prints nothing today, and it keeps printing nothing.

Here is the Watched selection worked through. Today, after `OnCfgTreeSelectChanged("Watched")`, `getVisibleRegisters()` returns PC SP A0 A1 CSR, and `_Clean` is whatever the manager made it. With the new lines, `SelectGroup` computes PC CSR A0. It marks SP and A1 dirty, because they are in the old list but not the new one. It then sets `_Visible` to PC CSR A0 before the manager loads the group. When Core;CPU is selected again at the end, the old list PC CSR A0 is a subset of the new one, so nothing is marked dirty. SP and A1 come back with `isRegisterUpdateRequired` returning true, because `setRegisterDirty(id, true)` removed them from `_Clean`. As the existing comment notes, `Hashtable.Remove` is harmless for a key that was never present.

There are a few edge cases. On the very first selection `_Visible` is empty, so nothing is marked dirty and the behaviour matches today's fill. Selecting a group that is neither a user group nor a known set now yields an empty visible list instead of a crash. A register that appears in both the old and the new group keeps its clean state, which is correct because it never left the screen. Duplicate IDs within a group would simply appear twice in `_Visible`, as they would have before.

Some comments become false and must be fixed. The field summary for `_Visible` says it is filled once and never changed. The file header describes `_Visible` without mentioning refilling. The comment about the IDs going into `_Visible` before selection moves into `SelectGroup`'s summary. The comment about passing the same group object again needs a note that the host keeps a copy. The closing comment about reselecting Core;CPU gains a sentence about SP and A1 returning dirty.

A check of the new behaviour should pin down three things. After the Watched selection, `getVisibleRegisters()` holds exactly PC, CSR and A0. After the rename, selecting "Watch" no longer finds user-group contents. After returning to Core;CPU, `isRegisterUpdateRequired("SP")` and `isRegisterUpdateRequired("A1")` are true even if the manager had marked them clean before.

@@ -3,8 +3,9 @@
  * ConfigurationManager over a RegisterWindowControl. It then drives the manager in sequence:
  * selecting a group, editing cells, freezing updates, expanding CSR's bitfields, dragging a
  * register, creating and renaming a user-defined group, and saving. The Program instance is the
- * cell callback: _Visible lists the registers reported as on screen, and _Clean records the
- * registers that need no refresh. Grid rows and columns count from 1, bitfield rows from 0. Later
+ * cell callback: _Visible lists the registers reported as on screen, refilled with the registers
+ * of a group before that group is selected, and _Clean records the registers that need no
+ * refresh. Grid rows and columns count from 1, bitfield rows from 0. Later
  * printouts depend on the edits made before them, so the steps must keep their order.
  */
 using System;
@@ -24,10 +25,16 @@
     class Program : IRegisterCellCallback
     {
         /// <summary>
-        /// Filled once with the Core;CPU registers and not changed when another group is selected
-        /// later.
+        /// The registers of the group selected last. SelectGroup refills it before every
+        /// selection, so it always matches the group the manager loads.
         /// </summary>
         private ArrayList _Visible = new ArrayList();
+        /// <summary>
+        /// The register IDs of each user-defined group, keyed by group name, as last passed to
+        /// the manager. These groups are not register sets of the server, so the host keeps its
+        /// own record of them.
+        /// </summary>
+        private Hashtable _UserGroups = new Hashtable();
         /// <summary>
         /// A key present means the register is clean. A register never marked clean always reports
         /// that an update is required.
@@ -49,6 +56,71 @@
             {
                 _Clean[RegisterID] = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the registers of the group the visible ones and then selects the group on the
+        /// manager. The IDs go into _Visible before the selection, so the callback already
+        /// reports them as visible when the manager loads the group. Registers that leave the
+        /// screen are marked dirty: nothing watches them while they are hidden, so they are read
+        /// again when they come back.
+        /// </summary>
+        private void SelectGroup(ConfigurationManager manager, string group)
+        {
+            ArrayList ids = new ArrayList();
+            if (_UserGroups.Contains(group))
+            {
+                ids.AddRange((ICollection)_UserGroups[group]);
+            }
+            else
+            {
+                RegisterSet set = null;
+                manager.registerSets.GetRegisterSet(group, ref set);
+                // An unknown group leaves set null and shows no registers.
+                if (set != null)
+                {
+                    for (int i = 0; i < set.GetNumOfRegisters(); i++)
+                    {
+                        string id;
+                        set.GetRegisterID(i, out id);
+                        ids.Add(id);
+                    }
+                }
+            }
+            foreach (string id in _Visible)
+            {
+                if (!ids.Contains(id))
+                {
+                    setRegisterDirty(id, true);
+                }
+            }
+            _Visible.Clear();
+            _Visible.AddRange(ids);
+            manager.OnCfgTreeSelectChanged(group);
+        }
+
+        /// <summary>
+        /// Records the user-defined groups and passes them to the manager. The list is taken as
+        /// the complete set of user groups, so a renamed group is found only under its new name.
+        /// Each group's registers are copied, so changes to a group object count only once it is
+        /// passed again.
+        /// </summary>
+        private void UpdateUserGroups(ConfigurationManager manager, ArrayList groups)
+        {
+            _UserGroups.Clear();
+            foreach (RegisterCustomizeDialog.RegisterGroup userGroup in groups)
+            {
+                _UserGroups[userGroup.GroupName] = new ArrayList(userGroup.RegisterNameAr);
+            }
+            manager.UpdateUserDefinedRegister(groups);
+        }
+
+        /// <summary>
+        /// The registers the callback reports as visible, separated by spaces.
+        /// </summary>
+        private string VisibleList()
+        {
+            return string.Join(" ", (string[])_Visible.ToArray(typeof(string)));
         }
 
         static int Main(string[] args)
@@ -94,21 +166,12 @@
             PrintTree(manager, "", "  ");
 
             string group = "Core;CPU";
-            RegisterSet set = null;
-            manager.registerSets.GetRegisterSet(group, ref set);
-            // The set's register IDs go into _Visible before the group is selected, so the
-            // callback already reports them as visible when the manager loads it.
-            for (int i = 0; i < set.GetNumOfRegisters(); i++)
-            {
-                string id;
-                set.GetRegisterID(i, out id);
-                host._Visible.Add(id);
-            }
-            manager.OnCfgTreeSelectChanged(group);
+            // The host fills _Visible with the set's registers before the manager loads it.
+            host.SelectGroup(manager, group);
             // The size is given before the first PrintGrid, so the manager has a client size when
             // it reports rows, columns and widths.
             manager.OnRegClientSizeChanged(620, 100);
-            Console.WriteLine("selected " + group);
+            Console.WriteLine("selected " + group + ", visible: " + host.VisibleList());
             PrintGrid(manager);
 
             // Row 3, column 2 is the value cell of the first name/value pair in the third grid
@@ -163,20 +226,23 @@
             Console.WriteLine("create the user-defined group Watch (PC, CSR), then rename it Watched and add A0:");
             RegisterCustomizeDialog.RegisterGroup watch = new RegisterCustomizeDialog.RegisterGroup("Watch");
             watch.RegisterNameAr.AddRange(new string[] {"PC", "CSR"});
-            manager.UpdateUserDefinedRegister(new ArrayList(new object[] {watch}));
+            host.UpdateUserGroups(manager, new ArrayList(new object[] {watch}));
             PrintTree(manager, "", "  ");
             // The same group object is changed and passed again, so the second call sees the new
-            // name and three registers.
+            // name and three registers. The host keeps a copy of the registers, so it learns of
+            // the change only through that second call, and forgets the old name Watch.
             watch.GroupName = "Watched";
             watch.RegisterNameAr.Add("A0");
-            manager.UpdateUserDefinedRegister(new ArrayList(new object[] {watch}));
+            host.UpdateUserGroups(manager, new ArrayList(new object[] {watch}));
             PrintTree(manager, "", "  ");
-            manager.OnCfgTreeSelectChanged("Watched");
-            Console.WriteLine("selected Watched, a user-defined group: " + manager.IsUserDefinedRegisterGroup("Watched"));
+            // Only PC, CSR and A0 are visible now; SP and A1 leave the screen and are marked dirty.
+            host.SelectGroup(manager, "Watched");
+            Console.WriteLine("selected Watched, a user-defined group: " + manager.IsUserDefinedRegisterGroup("Watched")
+                + ", visible: " + host.VisibleList());
             PrintGrid(manager);
             // Core;CPU is selected again before the column width is changed and the configuration
-            // saved.
-            manager.OnCfgTreeSelectChanged(group);
+            // saved. SP and A1 come back into view still marked dirty, so they are read again.
+            host.SelectGroup(manager, group);
 
             manager.OnColWidthsChanged(1, 120);
             // Only XML files written since one second before saving are printed, which skips older
